A reactive bouncer that is hit again while it is still pulsing can end up permanently larger or smaller than it was designed, because each pulse settles on whatever size it happened to start from. The radius reported for a bouncer also swells and shrinks while it pulses, and a bouncer removed in mid-pulse leaves at a distorted size.

The pulse should be purely a visual effect. However often a bouncer is hit, it must settle at its proper size. Its reported radius must stay steady throughout, and removal must start from the proper size. The pulse's strength and length stay as they are.

The pulse today is a single call: StartReactiveBouncerPulseAnimation looks up the behaviour and runs DOPunchScale on its transform with 0.2 on each axis for 0.3 seconds. The comment above it promises that the scale then returns to the original. That holds for one pulse on a bouncer at rest. It does not hold when a second pulse begins before the first is over, and nothing in the method prevents that or even notices it.

The cause lies in what a punch tween treats as its origin. DOTween reads the starting value when the tween first runs, swings around it, and finishes on it. A second punch started in mid-swing takes the momentary scale as its origin. Both tweens write to the same localScale, the first finishes earlier, and the later one has the last word. The bouncer therefore comes to rest on a scale that was only ever meant to be passed through.

With numbers: a bouncer at scale (1, 1, 1) is hit, and the second hit arrives when the first punch has it at 1.1. The second punch swings around 1.1 and ends there, so the bouncer stays ten percent too large. If the second hit catches it on the inward swing, at 0.95 for example, it stays too small instead. Later overlaps start from that wrong value, so the error can wander further over a long rally.

The same momentary scale leaks into GetRadiusOfReactiveBouncer, which multiplies the collider radius by the larger of localScale.x and localScale.y. For a collider radius of 0.5 and scale (2, 1) the answer at rest is 1.0, as the comment there says. If a pulse has the transform at (2.2, 1.2), the answer is 1.1. Whoever asks for the radius probably does so around the moment of a hit, which is exactly when the value is least steady.

DestroyBouncer has a third form of the problem. It detaches the behaviour, passes its spriteRenderer to the removal animator and deactivates the object, without regard to a running pulse. The sprite is handed over at whatever scale the punch has reached. DOTween does not stop because a GameObject is inactive, so the punch also goes on writing to the transform of a bouncer that has already been removed.

All three come from one missing piece of knowledge: while a pulse runs, nobody remembers the scale the bouncer has at rest. So I want the engine to track each pulse in progress together with that scale. A small private class, ReactivePulse, holds the target transform, its rest scale and the tween, and a dictionary maps each pulsing transform to its pulse. Every other change follows from being able to ask that dictionary.

The simplest alternative is to complete the running tween before starting a new one, for example through DOTween's own lookup by target. That would cure the drift, but it leaves the radius wrong during a pulse, because the rest scale still is not available anywhere. Ignoring hits during a pulse has the same gap, and it also swallows feedback the player expects to see. Starting the pulse over on each hit keeps the response immediate.

Another option is to record the scale once when the bouncer is created. I prefer to read it when a pulse begins on a bouncer that has none in progress. At that moment localScale is the rest scale by definition, and if something else resizes a bouncer between pulses, the new size is respected rather than overwritten by an old record. Outside a pulse the radius still comes straight from localScale, so bouncers that never pulse get the same answer as now.

Order matters when a pulse is cut short. Stop kills the tween first and then writes the rest scale, so the old punch cannot overwrite the restored value afterwards. Play always goes through Stop, which means a repeated hit resets the scale before the new punch picks up its origin. On the very first play Stop has no tween to kill and merely writes back the scale that has just been read, which changes nothing.

The entry has to leave the dictionary when a pulse finishes on its own, and I use OnComplete for that rather than OnKill. A kill requested while DOTween is updating is carried out later, so an OnKill callback from the old tween could arrive after the new one has started and remove the entry that is still needed. OnComplete fires only for a punch that runs to its end, so a restarted or stopped pulse never removes anything behind the new one's back.

Going back to the numbers, the second hit at 1.1 now finds the existing pulse, kills the first punch, sets the scale back to (1, 1, 1) and punches from there, so the bouncer ends at 1. For the stretched bouncer at a momentary (2.2, 1.2), the radius is computed from the recorded (2, 1) and remains 1.0. The cost is a small visible snap back to rest size on a repeated hit, which I accept for a pulse this short.

In DestroyBouncer the pulse is ended right after the detach and before the sprite goes to the removal animator, so the animation begins at the rest size. Pins and connections need no counterpart, since this pulse is only ever started on a BouncerBehaviour. I key the dictionary by Transform because both the pulse and the radius work on the transform. It also means a missing behaviour still fails on the member access, as it does today, rather than inside a dictionary call.

Some limits are worth stating. If other code kills the punch directly, the entry stays, and the next hit or the removal restores the recorded scale, which is a reasonable recovery from an interrupted swing. If a bouncer object is destroyed without going through DestroyBouncer in mid-pulse, its entry lingers in the dictionary. That is probably rare, and the entry is tiny. No signature changes, so BuildBouncersCommand and IBouncersEngine need no adjustment.

A test should start a pulse, let it run partway, start another and check that localScale equals the initial value once everything has finished. It should repeat that with several overlaps and with an uneven scale such as (2, 1). It should ask for the radius at several moments in a pulse and expect the rest value each time. A last case should destroy a bouncer in mid-pulse and check that its scale is back at rest and no longer changes, and that a single undisturbed pulse still lasts 0.3 seconds.

@@ -4,7 +4,11 @@
  * with AttachBehaviourToData, and later calls find the object again from that data. Each Destroy
  * method detaches the object, hands its sprite to the removal animator and deactivates it. The
  * animator is looked up once in Start, so the Destroy calls depend on Start having run.
+ * The pulse of a reactive bouncer changes the scale of its transform, so each pulse in progress is
+ * tracked together with the scale at rest. Repeated pulses, removal and the reported radius all go
+ * by that scale, not by the momentary one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using fenlevio.foundation;
@@ -20,6 +24,16 @@
         public BouncersPrefabs prefabs;
 
         /// <summary>
+        /// Strength of a reactive pulse: how far it punches the scale on each axis.
+        /// </summary>
+        private const float PulsePunch = 0.2f;
+
+        /// <summary>
+        /// Length of a reactive pulse in seconds.
+        /// </summary>
+        private const float PulseDuration = 0.3f;
+
+        /// <summary>
         /// Input for CreateBouncer: config supplies the type, id and transform, and data receives
         /// the new behaviour.
         /// </summary>
@@ -51,12 +65,52 @@
             }
         }
 
+        /// <summary>
+        /// A pulse in progress on one bouncer, kept together with the scale the bouncer has at rest.
+        /// Create it only while the bouncer is at rest, because the scale is read at that moment.
+        /// </summary>
+        private class ReactivePulse {
+            public readonly Vector3 restScale;
+            private readonly Transform _target;
+            private Tween _tween;
+
+            public ReactivePulse(Transform target) {
+                _target = target;
+                restScale = target.localScale;
+            }
+
+            /// <summary>
+            /// Plays the pulse from the start. onComplete is called only when the pulse runs to its
+            /// end, not when it is stopped or played again.
+            /// </summary>
+            public void Play(TweenCallback onComplete) {
+                Stop();
+                _tween = _target.DOPunchScale(Vector3.one * PulsePunch, PulseDuration);
+                _tween.OnComplete(onComplete);
+            }
+
+            /// <summary>
+            /// Ends the pulse at once and puts the target back to its scale at rest.
+            /// </summary>
+            public void Stop() {
+                if (_tween != null) {
+                    // Killed before the scale is written, so the tween cannot overwrite it.
+                    _tween.Kill();
+                    _tween = null;
+                }
+                _target.localScale = restScale;
+            }
+        }
+
         #endregion
 
 
         //-- Methods --------------------------------------------------------------
         //-------------------------------------------------------------------------
         #region Methods
+
+        // Holds only the pulses in progress; a transform without an entry is at rest.
+        private readonly Dictionary<Transform, ReactivePulse> _pulses = new Dictionary<Transform, ReactivePulse>();
 
         SpriteRemovalAnimatorBehaviour _spriteRemovalAnimator;
         private void Start()
@@ -110,8 +164,11 @@
 
         public void DestroyBouncer(BouncerData bouncerData) {
             // Detaches first, then animates the sprite of the returned behaviour and deactivates
-            // it; pins and connections follow the same order.
+            // it; pins and connections follow the same order, but they never pulse.
             var bouncer = DetachDataBehaviour<BouncerData, BouncerBehaviour>(bouncerData);
+            // Must come before the removal animation, which would otherwise get the sprite at the
+            // momentary scale of the pulse.
+            EndPulse(bouncer.transform);
             _spriteRemovalAnimator.PlayRemovalAnimation(bouncer.spriteRenderer);
             bouncer.DeactivateGameObject();
         }
@@ -129,6 +186,18 @@
         }
 
         /// <summary>
+        /// Ends the pulse in progress on the target, if there is one, and restores its scale at rest.
+        /// </summary>
+        private void EndPulse(Transform target) {
+            ReactivePulse pulse;
+            if (!_pulses.TryGetValue(target, out pulse)) {
+                return;
+            }
+            pulse.Stop();
+            _pulses.Remove(target);
+        }
+
+        /// <summary>
         /// Returns the world position, not the local one.
         /// </summary>
         public Vector3 GetBouncerPosition(BouncerData bouncerData) {
@@ -136,23 +205,41 @@
             return bouncerBehaviour.transform.position;
         }
 
+        /// <summary>
+        /// A bouncer that is hit again while it still pulses starts the pulse over from its scale at
+        /// rest, so any number of hits leaves its size unchanged in the end.
+        /// </summary>
         public void StartReactiveBouncerPulseAnimation(BouncerData bouncerData) {
-            var bouncerBehaviour = GetBehaviourFromData<BouncerBehaviour>(bouncerData);
-            // Punches the scale by up to 0.2 on each axis over 0.3 s and then returns to the
-            // original scale.
-            bouncerBehaviour.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f);
+            var target = GetBehaviourFromData<BouncerBehaviour>(bouncerData).transform;
+
+            ReactivePulse pulse;
+            if (!_pulses.TryGetValue(target, out pulse)) {
+                // Nothing is in progress, so the current scale is the scale at rest.
+                pulse = new ReactivePulse(target);
+                _pulses.Add(target, pulse);
+            }
+            pulse.Play(() => _pulses.Remove(target));
         }
 
         /// <summary>
         /// The larger scale axis is used, so a stretched bouncer counts as the circle that encloses
-        /// it.
+        /// it. A pulse in progress does not affect the result.
         /// </summary>
         public float GetRadiusOfReactiveBouncer(BouncerData bouncerData) {
             var bouncerBehaviour = GetBehaviourFromData<BouncerBehaviour>(bouncerData);
             var circleCollider = bouncerBehaviour.GetComponent<CircleCollider2D>();
-            // Example: a collider radius of 0.5 with scale (2, 1) gives 1.0; the z scale is
-            // ignored.
-            return circleCollider.radius * Mathf.Max(bouncerBehaviour.transform.localScale.x, bouncerBehaviour.transform.localScale.y);
+            var restScale = GetRestScale(bouncerBehaviour.transform);
+            // Example: a collider radius of 0.5 with a scale at rest of (2, 1) gives 1.0; the z
+            // scale is ignored.
+            return circleCollider.radius * Mathf.Max(restScale.x, restScale.y);
+        }
+
+        /// <summary>
+        /// Returns the local scale the target has when it does not pulse.
+        /// </summary>
+        private Vector3 GetRestScale(Transform target) {
+            ReactivePulse pulse;
+            return _pulses.TryGetValue(target, out pulse) ? pulse.restScale : target.localScale;
         }
         #endregion
     }
